An exception reported before anything listens for exceptions disappears without a trace, so a failure early in start-up can leave the user with no explanation. Such exceptions should be kept and handed, in the order they occurred, to the first listener that subscribes. Keep only a limited number of the earliest ones so memory cannot grow without end. Reporting while a listener is subscribed must work as it does now.

F_wystapilWyjatek invokes WystapilWyjatek only when the event has a subscriber. Otherwise it does nothing, and its own comment admits that the exception is lost. The main window subscribes with a handler that shows a message box, so anything reported before that line runs never reaches the user. If a settings load fails with an InvalidOperationException at that moment, the present code tests the event, finds null and returns. The window then opens as if nothing had happened.

I want the event itself to remember what it could not deliver. Throwing from the helper when nobody listens would turn a silent loss into a crash for callers that report errors from a catch block. A separate method for fetching missed exceptions would help only those listeners that remember to call it. Giving WystapilWyjatek explicit add and remove accessors leaves subscription syntax as it is, and every existing subscriber benefits without being touched. With the same InvalidOperationException, the helper now queues it, and the first += calls the new handler with it straight away.

The queue needs a bound, because a process that never attaches a listener would otherwise hold every exception for its lifetime. I keep the first 20 and ignore later ones while the queue is full. The earliest failure is usually the cause and the rest its consequences, so dropping the oldest would discard the most useful entry. With 25 reports and no listener, the first subscriber receives numbers 1 to 20 in order. If all listeners later unsubscribe, exceptions are collected again for the next one.

Reports may come from a worker thread while the window is subscribing, so the choice between queueing and delivering has to be made under the same lock that adds the handler. Without it, an exception could enter the queue just after it was emptied and sit there although a listener exists. Handlers are called outside the lock, since a message box can stay open for a long time and must not block other threads that report errors. The replay runs on the subscribing thread, which suits a window. Adding a null handler is harmless today, so the add accessor returns early for null and leaves the queue intact. If a handler throws during replay, the remaining kept exceptions are not delivered; I accept that, as handlers here are expected to display and return.

The visible difference is that subscribing can now call the handler before the += statement finishes, so a handler should be attached only once whatever it uses is ready. The main window's handler uses only the window and its Text, so it probably copes. A test should pin down replay in order, no second replay to a later subscriber, the limit of 20, and direct delivery to every handler when some are already attached.

@@ -68,7 +68,34 @@
 
         public static event WyswietlInformacjeDelegat WyswietlInformacje;
         public static event ZmianaUstawienSklepowDelegat ZmianaUstawienSklepow;
-        public static event WystapilWyjatekDelegat WystapilWyjatek;
+        private const int MaksZaleglychWyjatkow = 20;
+        private static readonly Queue<Exception> m_zalegleWyjatki = new Queue<Exception>();
+        private static WystapilWyjatekDelegat m_wystapilWyjatek;
+        /// <summary>
+        /// Exceptions reported while nobody listened are passed to the first new handler during
+        /// the subscription itself, on the subscribing thread and in the order they occurred.
+        /// </summary>
+        public static event WystapilWyjatekDelegat WystapilWyjatek {
+            add {
+                if (value == null) {
+                    return;
+                }
+                Exception[] zalegle;
+                lock (m_zalegleWyjatki) {
+                    m_wystapilWyjatek += value;
+                    zalegle = m_zalegleWyjatki.ToArray();
+                    m_zalegleWyjatki.Clear();
+                }
+                foreach (Exception e in zalegle) {
+                    value(e);
+                }
+            }
+            remove {
+                lock (m_zalegleWyjatki) {
+                    m_wystapilWyjatek -= value;
+                }
+            }
+        }
         /// <summary>
         /// With no subscriber the message is dropped silently; with several, each handler is called
         /// in the order it subscribed.
@@ -79,12 +106,21 @@
             }
         }
         /// <summary>
-        /// With no subscriber the exception is neither rethrown nor logged here, so it is lost.
+        /// With no subscriber the exception is kept for the first one to come. Once
+        /// MaksZaleglychWyjatkow exceptions are waiting, further ones are dropped.
         /// </summary>
         public static void F_wystapilWyjatek(Exception e) {
-            if (WystapilWyjatek != null) {
-                WystapilWyjatek(e);
+            WystapilWyjatekDelegat odbiorcy;
+            lock (m_zalegleWyjatki) {
+                odbiorcy = m_wystapilWyjatek;
+                if (odbiorcy == null) {
+                    if (m_zalegleWyjatki.Count < MaksZaleglychWyjatkow) {
+                        m_zalegleWyjatki.Enqueue(e);
+                    }
+                    return;
+                }
             }
+            odbiorcy(e);
         }
         public static void F_ZmienionoUstawieniaSklepow() {
             if (KontekstKontrolera.ZmianaUstawienSklepow != null) {
